The pending-action mask in ActionBitField is only partly safe to share between threads. SetOn, SetOff, SetMask and GetAndClearField lock, but toggling, clearing, filling, assigning and plain reading do not, so a pending action can vanish, come back after a clear, or be misread. A consumer that handles only some actions also has to test and clear them in two steps, which can swallow a repeated request. Make every read and update consistent, and let a consumer take chosen actions in one step, leaving the rest pending. Existing calls keep their results, though readers may now wait briefly for the lock.

ActionBitField holds its state in one ulong, and several threads can be setting bits while another one consumes them. The class already accepts that premise: SetOn, SetOff, SetMask and GetAndClearField all lock on the instance. The trouble is that the rule stops there. The Mask property returns and assigns the field bare, SetToggle does its XOR bare, and ClearField and FillField say in their own comments that they take no lock. A lock only protects against code that also takes it, so the four careful methods are exposed to the careless ones.

SetToggle is the clearest case. It reads the mask, flips bits and writes the result back. Take a mask of 0x1, with one thread toggling 0x2 and another setting 0x8. The toggle reads 0x1, SetOn takes its lock and stores 0x9, and then the toggle writes 0x3. The 0x8 request is gone, even though SetOn did everything right. When both go through one locked step, either order ends at 0xB.

ClearField goes wrong in the opposite direction. SetOn reads 0x1 inside its lock, ClearField writes zero without asking for the lock, and SetOn then stores 0x9. The 0x1 that was just cleared is pending again. With the write of zero under the same lock, the result is 0x8 if the clear comes first and 0 if it comes last, and both are honest outcomes.

Plain reads matter too, because the mask is 64 bits wide. In a 32-bit process the runtime may load or store such a value in two halves. If the mask goes from 0x1 to 0x100000000 during a read, the reader can see 0x0 or 0x100000001, neither of which was ever stored. I don't know which bitness every deployment uses, so I treat this as a possibility. Locking the getter settles it either way, and AnyOn picks that up because it reads this.Mask.

The last gap is one of interface. GetAndClearField takes everything or nothing. A consumer that deals with one action has to call AnyOn and later SetOff. With 0x8 pending, AnyOn says true, another thread sets 0x8 again, and SetOff leaves zero, so the second request is swallowed. Locking each call separately doesn't help, since the gap lies between the two calls. The consumer needs one operation that reports and clears the chosen bits together.

I want one private method that owns every change to the mask after construction, instead of a lock statement repeated in each mutator. Two arguments are enough: the bits to clear, and then the bits to flip. The new value is (previous & ~clear) ^ flip, and the method returns the previous mask. Setting means clearing and flipping the same bits, switching off clears them and flips nothing, toggling flips without clearing, and assignment clears all 64 bits and flips in the new value.

The arithmetic has to match today's exactly. From 0x21, SetOn with 0x60 gives 0x61 now; under the new formula, 0x21 with 0x60 cleared is 0x1, and flipping 0x60 gives 0x61. SetOff with 0x60 from 0x21 gives 0x1 both ways, and SetToggle with 0x60 gives 0x41 both ways. Assigning through Mask masks with zero and then flips in the value, which is the value itself.

Interlocked operations look tempting for a single integer, but the overloads available everywhere work on long, while the field is a ulong in a class marked serializable. Changing the field's type could break data that a formatter has written. Keeping a lock leaves the field, its name and its type alone, so nothing about the stored form moves.

A private lock object would be cleaner in principle than locking on the instance. In a serializable class, though, it either becomes part of the serialized state or has to be excluded and rebuilt after loading. Other code may also lock on the field object to group several calls, and that would quietly stop working. I therefore stay with the instance lock the class already uses. Whether any code holds that lock while waiting on a thread that reads the mask still has to be checked, because such a read would now wait.

For taking chosen bits I add overloads of GetAndClearField, one for Flag and one for a raw ulong, the same pairing the constructors and AnyOn have. They return only the requested bits that were actually pending. With 0x29 pending and 0x60 requested, the result is 0x20 and 0x9 stays behind. The parameterless method becomes the case where all bits are requested, so it still returns the whole mask and leaves zero.

Composite flags need a word of caution. Asking for a composite clears all of its bits, even if only one of them was pending or a different request put it there. SetOff already behaves that way, so I keep the behaviour and document it. Returning the bits instead of a bool at least tells the caller which parts were really waiting. Asking for Flag.Clear requests nothing, returns zero and leaves the mask as it is.

Existing callers carry on unchanged. SystemAction builds a new ActionBitField from the ulong that GetAndClearField returns, and merges another field's Mask with SetMask; both compile and behave as they do today. I leave the consumers that pair AnyOn with SetOff on a local copy alone. Those copies are probably not shared, and moving them to the new overloads is a separate decision.

One trap remains, and the comments should say so. An outside statement such as Mask |= x is a locked read followed by a locked write, not one locked operation, so a bit set in between can still be lost. The property can't prevent that; the comment on it points to SetOn, SetOff, SetMask and SetToggle instead. The comments that say ClearField, FillField and SetToggle run unlocked have to change as well, along with the summary at the top. The lock is held only for a little integer arithmetic and never calls out, so waits caused by this class are short.

Tests should first pin the sequential results: set, clear, toggle, assign, and take all or some, including bit 63 and Flag.Clear. A taking test should check both the returned value and the remaining mask, as in the 0x29 example. For concurrency, one thread can toggle one bit an even number of times while another repeatedly sets and takes a different bit. Every take must return that bit, and the toggled bit must end where it began. A test like that can't prove the absence of a race, but the present SetToggle has a fair chance of failing it.

@@ -3,9 +3,10 @@
  * flags. HwCalStartFunction is a plain property bag whose custom serialization round-trips only
  * Function, TargetPower and Port, so every other field comes back at its default. ActionBitField
  * keeps one ulong mask whose bits are the Flag values. Callers set, clear and test bits, and
- * GetAndClearField hands the accumulated bits to a consumer while zeroing the mask. SetOn, SetOff,
- * SetMask and GetAndClearField lock on the instance; the other mutators take no lock of their own,
- * and none of the readers lock.
+ * GetAndClearField hands the accumulated bits, or only the ones asked for, to a consumer while
+ * clearing them. Once the object is constructed, its members read and change the mask only while
+ * holding the lock on the instance: all changes go through the private Apply method and all plain
+ * reads through the Mask property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -348,14 +349,44 @@
 		/*			Accessor methods			*/
 		/****************************************/
 		private ulong mask;
-		/// <summary>
-		/// Property access itself takes no lock. Read-modify-write updates go through SetOn, SetOff
-		/// or SetMask, which do take the lock.
+
+		/// <summary>
+		/// The one place that changes the mask after construction. First the bits in clear go off,
+		/// then the bits in flip are inverted, all in one step under the instance lock. Passing the
+		/// same bits twice therefore sets them, passing them only as clear switches them off, and
+		/// passing them only as flip toggles them.
+		/// </summary>
+		/// <returns>The whole mask as it was just before the change.</returns>
+		private ulong Apply (ulong clear, ulong flip)
+		{
+			lock (this)
+			{
+				ulong previous = this.mask;
+				this.mask = (previous & ~clear) ^ flip;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Reading and assigning each hold the instance lock, because a 32-bit process may
+		/// otherwise move the two halves of the 64-bit value separately. A compound statement such
+		/// as Mask |= x is still a read followed by a separate write and can lose a bit set in
+		/// between; use SetOn, SetOff, SetMask or SetToggle for that.
 		/// </summary>
 		public ulong Mask 
 		{
-			get{ return mask; }
-			set{ mask = value; }
+			get
+			{
+				lock (this)
+				{
+					return this.mask;
+				}
+			}
+			set
+			{
+				// Clearing all 64 bits first makes the flip store the value itself.
+				this.Apply (ulong.MaxValue, value);
+			}
 		}
 
 		/****************************************/
@@ -373,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Writes zero without locking. When it runs inside GetAndClearField, it is covered by that
-		/// method's lock.
+		/// Empties the mask under the lock and drops whatever was pending. A consumer that still
+		/// has to act on those bits takes them with GetAndClearField instead.
 		/// </summary>
 		public void ClearField() 
 		{
@@ -388,13 +419,30 @@
 		/// </summary>
 		public ulong GetAndClearField() 
 		{
-			ulong msk;
-			lock(this)
-			{
-				msk = this.Mask;
-				this.ClearField();
-			}
-			return msk;
+			return this.GetAndClearField (ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Takes only the bits of flg and leaves all others pending. Testing with AnyOn and
+		/// clearing with SetOff afterwards would swallow a request repeated between the two calls;
+		/// here such a request either is part of the returned value or stays in the mask.
+		/// </summary>
+		/// <remarks>
+		/// As with SetOff, every bit of a composite goes off, including any that another request
+		/// also set. The returned value shows which of them were really pending.
+		/// </remarks>
+		/// <returns>The bits of flg that were pending, or zero if none were.</returns>
+		public ulong GetAndClearField (ActionBitField.Flag flg)
+		{
+			return this.GetAndClearField ((ulong)flg);
+		}
+
+		/// <summary>
+		/// Example: a mask of 0x29 asked for 0x60 returns 0x20 and keeps 0x9.
+		/// </summary>
+		public ulong GetAndClearField (ulong flg)
+		{
+			return this.Apply (flg, 0UL) & flg;
 		}
 
 		/// <summary>
@@ -403,15 +451,12 @@
 		/// </summary>
 		public void SetMask(ulong flag)
 		{
-			lock (this)
-			{
-				this.mask |= flag;
-			}
+			this.Apply (flag, flag);
 		}
 
 		/// <summary>
 		/// Replaces the mask with the named flags OR'd together rather than adding to the existing
-		/// bits, and takes no lock.
+		/// bits. The replacement is a single step under the lock.
 		/// </summary>
 		public void FillField ()
 		{
@@ -499,10 +544,7 @@
 		/// </summary>
 		public void SetOn (ActionBitField.Flag flg)
 		{
-			lock (this)
-			{
-				this.Mask |= (ulong)flg;
-			}
+			this.Apply ((ulong)flg, (ulong)flg);
 		}
 
 		/// <summary>
@@ -511,22 +553,21 @@
 		/// </summary>
 		public void SetOff (ActionBitField.Flag flg)
 		{
-			lock ( this)
-			{
-				this.Mask &= (ulong)~flg;
-			}
-		}
-		/// <summary>
-		/// XOR flips each bit of flg, so calling it twice restores the mask. Unlike SetOn and
-		/// SetOff, it runs without the lock.
+			this.Apply ((ulong)flg, 0UL);
+		}
+		/// <summary>
+		/// XOR flips each bit of flg, so calling it twice restores the mask. Like SetOn and
+		/// SetOff, it runs under the lock, so bits set concurrently by others survive.
 		/// </summary>
 		public void SetToggle (ActionBitField.Flag flg)
 		{
-			this.Mask ^= (ulong) flg;
-		}
-
-		/// <summary>
-		/// True when any bit at all is pending.
+			this.Apply (0UL, (ulong)flg);
+		}
+
+		/// <summary>
+		/// True when any bit at all is pending. Like every test here, the answer describes the mask
+		/// at the moment of the read, and another thread may change it right afterwards. To act on
+		/// bits and clear them without a gap, use GetAndClearField.
 		/// </summary>
 		public bool AnyOn ()
 		{
